The yes/no editor only works when the bound property holds a real bool. If the property is a nullable bool and the model has not answered yet, reading the value throws, so such fields cannot be edited.

Unanswered fields should show the property's declared default, or false without one. Templates should be able to tell an unanswered field from an answered one, offer it as a third state, and clear an answer again where the property allows it. These states must stay in step with the shown value, including for models that send no change notifications. Plain bool fields keep their values.

The value getter reads the bound property by reflection and casts the result straight to bool. That is fine as long as something is boxed in there. For a property declared as a nullable bool, reflection hands back a plain null when the property is empty, and unboxing null to bool throws a NullReferenceException. The comment above the cast already admits this, so the limitation is known and simply unsolved.

The failure arrives early. Assigning Model ends by raising Value, which invites any bound control to read it at once. With a fresh model whose nullable property is still empty, that first read already throws. In a WPF binding this probably ends up as a trace message and a control in its fallback state, while code that reads Value directly gets the exception itself.

Take a model with a nullable property holding null. Under the present lines, Value throws. Under the new lines the read yields an empty bool?, and Value falls back to the declared default: false when nothing is declared, true when the property carries DefaultValue(true). If the same property holds false, Value returns false both before and after, even with DefaultValue(true), because the fallback applies only to null.

Just replacing null with false in the getter would stop the exception, but it would hide a difference that matters. Someone filling in a form could not tell a question answered with no from one nobody has touched, and once it was answered there would be no way back. So the editor needs to expose the unanswered state, not merely survive it.

Changing the type of Value to a nullable bool is the obvious alternative, but it is an override of a bool member on AbstractBooleanValueGetterSetter, and whatever binds to it relies on that type. I keep Value as it is and put a second view beside it: NullableValue as a bool?, HasValue to tell the two situations apart, and IsNullable so a template can decide whether to offer a third state. A separate editor class would be another option, but ValueDescriptorViewModel constructs this one from the property info, the translation manager and the event aggregator. Detecting nullability inside the constructor means that call keeps its three arguments and gains the support without any change.

For the fallback I use DefaultValueAttribute. The constructor already reads ReadOnlyAttribute through GetAttributeValue, and the default fits the same pattern and the same System.ComponentModel namespace. Its Value is an object, so the selector checks that it is a bool before casting; a default declared as null or as a string counts as false instead of failing in the constructor. The default is only displayed. Nothing writes it into the model, because merely opening a form must not answer a question.

Writing needs care in one direction. PropertyInfo.SetValue accepts null for a non-nullable value type and stores the type's default. So handing null to a plain bool property that currently holds true would silently turn it into false. The setter of NullableValue therefore refuses null when the property is not nullable, and raises NullableValue so a bound three-state control goes back to what the model really holds.

Clearing is a separate operation, since a two-state check box has no gesture for it. ClearValue writes null only if CanClear is true, which requires a nullable property, an editor that is not read-only and an answer to remove. I want both to be public so a template can drive a button's enabled state from one and its handler from the other. Calling ClearValue when there is nothing to clear does nothing, which is the friendlier outcome for a button pressed twice.

Notifications are the other half. Today the model's handler raises only Value when the bound property changes, and the Model setter raises Model and then Value. Four names now depend on the same data, so I gather them in one helper, with Value first, and use it in both spots. The handler's condition on the property name stays exactly as it is, and so does the LocalizeMetadata call after it. Listeners will see the additional names, which is harmless for anyone filtering on Value.

There is a gap for models that do not implement INotifyPropertyChanged. The value setter writes to the property and stops, so nothing would tell a template that an unanswered field has just become answered. After a write to such a model, the editor raises the names itself. This also applies to plain bool properties on those models, so Value is now announced there after a write; that is a visible difference, but the announcement is true and the stored value is the same. For notifying models I leave the announcement to the model, which avoids raising everything twice. A model that implements the interface yet stays silent about this property gets no refresh, just as with Value today.

All three write paths go through one private method, so the rule about who announces lives in one place. The parameter is a bool?, which boxes to an ordinary bool or to null, so SetValue receives the same kind of object for a plain bool property as it does now. A property without a setter still makes SetValue throw when Value is assigned; I do not turn that into a silent no-op, because that is a separate decision.

Reading is shared in the same way. The read method casts to bool?, which accepts a boxed bool and null alike and still rejects any other type with an InvalidCastException. It returns null when there is no model, so HasValue is false and CanClear is false before a model is assigned. Value keeps its own guard and still returns false without a model, even if the property declares true as its default.

One limit remains: CanClear depends on IsReadOnly, and if some other code switches IsReadOnly after construction, CanClear is not announced at that moment. It is computed on each read, so it is right whenever it is asked, and ClearValue checks it again before writing. Whether anything toggles IsReadOnly at runtime still has to be checked; the constructor sets it from the attribute and from CanWrite.

Tests should pin down reading null with no default, with DefaultValue(true) and with a default that is not a bool; a stored false winning over a declared true; NullableValue set to null on a plain bool holding true, which must leave true in place; and ClearValue on a nullable property, a read-only one and an already empty one. I would also record the raised names for a notifying and a silent model, checking that a write announces Value, NullableValue, HasValue and CanClear once in each case. For the notifying model that assumes it raises its property's name once per write.

@@ -17,7 +17,9 @@
 namespace DAVFrameworkImplModule
 {
     /// <summary>
-    /// Editor for a yes/no field bound directly to a bool property.
+    /// Editor for a yes/no field bound directly to a bool or nullable bool property.
+    /// A nullable property that holds null is an unanswered field: Value then shows the declared
+    /// default, while HasValue and NullableValue expose the unanswered state.
     /// </summary>
     public class BooleanValueGetterSetter : AbstractBooleanValueGetterSetter
     {
@@ -25,6 +27,11 @@
 
         private PropertyInfo pInfo = null;
         private object model;
+
+        // True when the bound property is a nullable bool and can therefore be unanswered.
+        private bool isNullable = false;
+        // Shown by Value while the bound property holds null.
+        private bool unsetValue = false;
 
         private Ii18nManager _i18nManager = null;
         private IEventAggregator _eventAggregator = null;
@@ -45,6 +52,11 @@
                 IsReadOnly = true;
             }
 
+            isNullable = Nullable.GetUnderlyingType(pInfo.PropertyType) == typeof(bool);
+            // The default is only displayed for an unanswered field, it is never written to the
+            // model. A declared default that is not a bool counts as false.
+            unsetValue = this.pInfo.GetAttributeValue<DefaultValueAttribute, bool>(x => x.Value is bool && (bool)x.Value, false);
+
             // Failures while wiring translations or the culture event are swallowed; the editor
             // then works without them.
             try
@@ -68,14 +80,25 @@
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the bound property raises Value; other changes only re-run
-            // localization.
+            // Only a change of the bound property raises Value and the properties derived from
+            // it; other changes only re-run localization.
             if (pInfo != null && model != null && e.PropertyName == pInfo.Name)
             {
-                RaisePropertyChanged("Value");
+                RaiseValueChanged();
             }
 
             LocalizeMetadata();
+        }
+
+        /// <summary>
+        /// Announces Value together with everything that depends on the same model property.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("NullableValue");
+            RaisePropertyChanged("HasValue");
+            RaisePropertyChanged("CanClear");
         }
         #endregion
 
@@ -104,6 +127,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns null when there is no model or the bound property holds null.
+        /// </summary>
+        private bool? ReadValue()
+        {
+            if (model == null || pInfo == null)
+            {
+                return null;
+            }
+
+            return (bool?)pInfo.GetValue(model);
+        }
+
+        /// <summary>
+        /// Writes to the bound property. Callers make sure that a model is set and that null is
+        /// only passed for a nullable property.
+        /// </summary>
+        private void WriteValue(bool? newValue)
+        {
+            pInfo.SetValue(model, newValue);
+
+            // A notifying model reports the change through ModelPropertyChanged; for any other
+            // model the editor has to announce it itself.
+            if (!(model is INotifyPropertyChanged))
+            {
+                RaiseValueChanged();
+            }
+        }
 
         private void OnCurrentCultureChanged(string currentCulture)
         {
@@ -138,7 +190,7 @@
 
                 RaisePropertyChanged("Model");
 
-                RaisePropertyChanged("Value");
+                RaiseValueChanged();
             }
         }
 
@@ -149,9 +201,8 @@
             {
                 if (model != null && pInfo != null)
                 {
-                    // Casts directly, so the property must hold a bool; a null value from a
-                    // nullable property would throw here.
-                    return (bool)pInfo.GetValue(model);
+                    // An unanswered field shows the declared default of the property.
+                    return ReadValue() ?? unsetValue;
                 }
 
                 // Without a model the field shows false.
@@ -162,7 +213,7 @@
             {
                 if (model != null && pInfo != null)
                 {
-                    pInfo.SetValue(model, value);
+                    WriteValue(value);
                 }
             }
         }
@@ -173,6 +224,83 @@
 
         public override void ClearValidation()
         {
+        }
+
+        #endregion
+
+        #region Unanswered state
+
+        /// <summary>
+        /// True when the bound property can be unanswered, so a template may offer a third state.
+        /// </summary>
+        public bool IsNullable
+        {
+            get
+            {
+                return isNullable;
+            }
+        }
+
+        /// <summary>
+        /// False while the field is unanswered or no model is set.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return ReadValue().HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The value as stored in the model, with null for an unanswered field.
+        /// </summary>
+        public bool? NullableValue
+        {
+            get
+            {
+                return ReadValue();
+            }
+
+            set
+            {
+                if (model == null || pInfo == null)
+                {
+                    return;
+                }
+
+                // Reflection would store null as false in a plain bool property. Refuse it and
+                // let bound controls go back to the stored value.
+                if (!value.HasValue && !isNullable)
+                {
+                    RaisePropertyChanged("NullableValue");
+                    return;
+                }
+
+                WriteValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an answer that may be removed again.
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                return isNullable && !IsReadOnly && HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the field unanswered again; does nothing when CanClear is false.
+        /// </summary>
+        public void ClearValue()
+        {
+            if (CanClear)
+            {
+                WriteValue(null);
+            }
         }
 
         #endregion
